The inactivity timeout on a web request is measured in scaled game time, so it depends on the game's speed. While the game is paused with a time scale of zero, a stalled request never times out, and at double speed it fails after half the intended wait. Code that creates or extends these requests should be able to choose real seconds for a request, including one already running. Time in which the request is not polled, such as a suspended app, must not by itself cause a real-time failure. Requests that do not ask for this must time out exactly as they do today.

The inactivity check subtracts `_timeoutStartTime` from `Time.time` and compares the result with `_maxTimerInterval`, which is 30 by default. `Time.time` is Unity's scaled clock, and the comment above the check says so. The server and the network know nothing about time scale, so the number of seconds a player really waits depends on something unrelated to the request.

Take a request started at game time 10, with the game paused at 12. `Time.time` stays at 12, so the elapsed value is 2 on every poll and never passes 30. If the connection is dead, the request hangs for as long as the pause lasts. A loading screen or menu that sets the time scale to zero and waits for a download is exactly where a timeout is wanted most. At a time scale of 2 the opposite happens: 30.5 game seconds pass in 15.25 real ones, and a slow but healthy server gets cut off early.

The direct fix would be to replace `Time.time` with `Time.realtimeSinceStartup` everywhere. I don't want that as the default. `WebRequestFactory` builds these objects through four constructors, and some game code probably relies on a pause also freezing the timeout. So I make it a choice per request, `UseRealTimeTimeout`, which is false unless somebody sets it. With it off, the clock that gets read is still `Time.time`, and the comparison and limit are the same as now.

`Timeout` is protected, so only subclasses can tune it. I make the new property internal instead, because the choice of clock depends on where the request is used, and the code that creates it is in a better position to know that than a subclass. The class itself is internal, so nothing leaks out of the assembly. The constructors keep their signatures; one more parameter on each of them would be a lot of noise for a rarely used switch.

A bare switch isn't enough, because the two clocks have unrelated readings. If a request starts at game time 10 and is switched to real time when the real clock reads 500, subtracting one from the other gives 490, and the next poll would fail it at once. So when the value actually changes while a loader exists, the setter starts a fresh waiting period on the new clock. Setting the same value again does nothing; otherwise a caller assigning it every frame would keep pushing the timeout away. Before the request starts there is no loader, and `StartRequest` reads whichever clock is selected.

Real time brings a second problem that game time mostly hides. Unity caps how far `Time.time` moves in one frame, so a long hitch adds little to it. The real clock has no such cap and can keep advancing while a mobile app is suspended. The timeout check also runs before the progress check and before `isDone` is looked at, so the first poll after a resume could fail a request that has already finished.

I handle that by remembering when the request was last polled. On real time, if more than one second has passed since then, only one second counts, and the start time moves forward by the rest. Say a request starts at 100, is last polled at 110 and next polled at 170 with no progress. The plain difference would be 70, a timeout. With the adjustment the gap is 60, the start moves by 59 to 159, and the elapsed value is 11. The request then gets its normal chance to report progress or completion.

Moving the timeout check below the `isDone` check would be another way to save a finished download. It would not help one that is still running after the resume, though, and it would change the outcome for requests on game time too, where a late finish currently loses to the timeout. I leave the order alone. The cost of my approach is that a caller polling less often than once a second has its real-time wait undercounted; per-frame polling, which is probably the normal case, is unaffected apart from long hitches.

For the plain paused case, a request on real time that starts at 100 and is polled steadily without progress has an elapsed value of 30.5 at 130.5. That exceeds 30, so it fails with the same `LoaderErrorCode.Timeout` and the same "request timeout" text as today. Exactly 30 still does not fail, since the comparison stays strictly greater. Only the clock differs, so error handling that recognises a timeout needs no change.

A start time of 0 switches the check off until progress rises, which can happen today when a request starts in the very first frame. I keep that meaning, so the adjustment for unpolled time leaves a zero start alone and does not arm the check by accident. `_timeoutStartTime` is protected, so it still has to be checked whether a subclass writes `Time.time` into it; such a class would have to stay on game time or use the selected clock. Nothing changes for it while the option is off.

Inside `Update` I read the clock once and use that value for the gap, the timeout check and the restart after progress. On game time this is the same number as before, because `Time.time` does not move within a frame. On real time a single reading keeps the three steps consistent with each other. The comments that describe the timer as always running on game time also have to be corrected, or they would mislead whoever sets the option.

Tests should pin the default first: with the option off and the time scale at zero, a stalled request stays pending. With it on, the same request should fail once more than the limit has passed in real time. Further cases are a switch in mid-request, which must not fail on the next poll and must allow a full new period, a repeated assignment that does not extend the wait, and a long gap between polls that counts as one second. A rise in progress should restart the period on both clocks.

@@ -4,6 +4,7 @@
  * timer. Update is polled by the caller and fails the request when no rise in progress is seen for
  * Timeout seconds. Otherwise it waits for WWW to finish, then reports the error, or runs the
  * AdditionalErrorCheck hook and reports success. Response headers are kept only on success.
+ * The timer runs on scaled game time unless UseRealTimeTimeout is set.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,22 @@
         protected WWW _wwwLoader;
 
         /// <summary>
-        /// Time.time when the request started or when progress last rose; a value of 0 leaves the
-        /// timeout check off until progress first rises.
+        /// Reading of the timeout clock when the request started, when progress last rose or when
+        /// the clock was switched. On real time it also moves forward past stretches without
+        /// polling. A value of 0 leaves the timeout check off until one of the later two happens.
         /// </summary>
         protected float _timeoutStartTime;
         private int _maxTimerInterval = 30;
 
+        /// <summary>
+        /// Longest stretch between two polls, in seconds, that counts in full towards a timeout
+        /// on real time.
+        /// </summary>
+        private const float MaxPollGap = 1.0f;
+
+        private bool _useRealTimeTimeout;
+        private float _lastPollTime;
+
         private Dictionary<string, string> _responseHeaders;
 
         public WebRequest( string url, IEnumerable<IHttpField> paramsArray, IEnumerable<UrlRequestHeader> headers ) :
@@ -47,6 +58,30 @@
         public WebRequest(string url) :
             base(url) 
         {
+        }
+
+        /// <summary>
+        /// Measures the inactivity timeout in real seconds instead of scaled game time, so that it
+        /// also runs while the game is paused. Off by default. Changing it during a request starts
+        /// a new waiting period.
+        /// </summary>
+        internal bool UseRealTimeTimeout
+        {
+            get { return _useRealTimeTimeout; }
+            set
+            {
+                if (_useRealTimeTimeout == value)
+                    return;
+
+                _useRealTimeTimeout = value;
+
+                // The readings of the two clocks are unrelated, so a start time taken from one
+                // must not be compared with the other.
+                if (_wwwLoader != null)
+                {
+                    RestartTimeout();
+                }
+            }
         }
 
         protected int Timeout
@@ -81,7 +116,7 @@
                 return;
             }
 
-            _timeoutStartTime = Time.time;
+            RestartTimeout();
         }
 
         internal override bool Update()
@@ -89,11 +124,14 @@
             if (_wwwLoader == null)
                 return true;
 
-            // Inactivity timeout, measured in scaled game time. Example: started at 10, progress
+            var now = ReadTimeoutClock();
+            SkipUnpolledTime(now);
+
+            // Inactivity timeout, measured on the selected clock. Example: started at 10, progress
             // rose at 25, no rise since; at 55.5 the elapsed 30.5 exceeds 30 and the request
             // fails. The loader is dropped, so the following Update returns true at the null
             // check.
-            if ((_timeoutStartTime > 0) && ((Time.time - _timeoutStartTime) > _maxTimerInterval))
+            if ((_timeoutStartTime > 0) && ((now - _timeoutStartTime) > _maxTimerInterval))
             {
                 _wwwLoader = null;
                 SetError(LoaderErrorCode.Timeout, "request timeout");
@@ -103,7 +141,7 @@
 
             if (IsProgressChanged())
             {
-                _timeoutStartTime = Time.time;
+                _timeoutStartTime = now;
             }
 
             if (!_wwwLoader.isDone)
@@ -144,6 +182,30 @@
             return true; // or check errors here and change to false
         }
 
+        private float ReadTimeoutClock()
+        {
+            return _useRealTimeTimeout ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        private void RestartTimeout()
+        {
+            _timeoutStartTime = ReadTimeoutClock();
+            _lastPollTime = _timeoutStartTime;
+        }
+
+        private void SkipUnpolledTime(float now)
+        {
+            // Real time can run on while the application is suspended. Example: started at 100,
+            // polled at 110 and then at 170; the start moves by 59 to 159, so 11 seconds count.
+            var gap = now - _lastPollTime;
+            if (_useRealTimeTimeout && (_timeoutStartTime > 0) && (gap > MaxPollGap))
+            {
+                _timeoutStartTime += gap - MaxPollGap;
+            }
+
+            _lastPollTime = now;
+        }
+
         private float _highestProgress;
         private bool IsProgressChanged()
         {
